Gamepad navigation in the compendium stops dead at the edges: pressing right on the last button of a row, or up on the top one, does nothing, so getting back across a long list takes many presses. Give designers an inspector option that makes the selection continue from the opposite edge, preferably in the same row or column. It stays off unless enabled, so existing screens behave as today.

The directional search scores each button by how well it lines up with the pressed direction. Anything with a dot product below 0.5, so more than 60 degrees off, is skipped with a bare continue. At an edge every remaining button fails that check, closestElement stays null, and the block that changes the selection never runs. The press is swallowed. That is a reasonable default, but there is no way to ask for anything else.

The buttons I need for wrapping are the ones this check throws away, specifically those lying behind the current button. So I collect a wrap candidate in the same loop instead of writing a second one. Whatever has already excluded an element earlier in the loop then applies to wrapping too, with no second copy of those conditions to keep in step. The backward cone mirrors the forward one, at a dot product of -0.5 or less. The candidate is used only when closestElement is still null after the loop, so a real forward neighbour always wins, including a diagonal one.

The backward ranking has to prefer far over near, the reverse of the forward case, but distance alone would drift into other rows. I take the distance travelled against the pressed direction and subtract twice the sideways offset. Consider four buttons in a row at x 0, 100, 200 and 300, with the last selected and right pressed. Today the other three all have a dot of -1, are skipped, and the selection stays at 300. With the option on they score 300, 200 and 100, so the selection lands on x 0. A button at x 0 one row lower, 100 units down, scores 300 minus 200, which is 100, and loses to the one in the same row.

Doubling the sideways part matters for uneven grids. Pressing up from the top of a column, suppose that column ends 200 units below while its neighbour, 100 units to the side, ends 300 below. With a single weight both score 200 and list order decides; doubled, the same column wins 200 to 100. Scores can go negative near the rim of the cone, so the best score starts at negative infinity, not zero. If nothing lies behind either, the candidate is null and the selection stays put as it does now.

The option is a serialized bool that defaults to false, because screens already set up should not change how they navigate. The wrapped button goes through the same selection block as any other, so the scroll snap probably follows it without further work; a long jump is worth checking by eye. Tests should pin down that an edge press does nothing with the option off, that it reaches the far end of the same row or column with it on, and that a forward neighbour is still chosen over any wrap target.

@@ -42,6 +42,11 @@
         /// </summary>
         [SerializeField] private GameObject[] _panels;
         [SerializeField] private GameObject[] _gamepadControls;
+        /// <summary>
+        /// When on, directional input with no button ahead continues from the opposite edge,
+        /// preferring the same row or column. When off, the selection stops at the edge.
+        /// </summary>
+        [SerializeField] private bool _wrapNavigation = false;
         private Camera _compendiumCamera;
         private int _currentPanelIndex;
 
@@ -353,6 +358,9 @@
 
             ISelectable closestElement = null;
             float closestDistance = float.PositiveInfinity;
+            // Best button behind the current one; stays null unless wrapping is on.
+            ISelectable wrapElement = null;
+            float bestWrapScore = float.NegativeInfinity;
 
             for (int i = 0; i < _selectableButtons.Count; i++)
             {
@@ -377,7 +385,24 @@
 
                 // A dot product below 0.5 means more than 60 degrees away from the pressed
                 // direction.
-                if (dot < 0.5) continue;
+                if (dot < 0.5)
+                {
+                    // The mirrored cone behind the current button holds the wrap targets. The
+                    // farthest one wins, and sideways offset counts double, so the same row or
+                    // column is preferred over a neighbouring one that reaches a little further.
+                    if (_wrapNavigation && dot <= -0.5)
+                    {
+                        float backward = -Vector3.Dot(delta, direction);
+                        float sideways = (delta + (Vector3)direction * backward).magnitude;
+                        float wrapScore = backward - 2 * sideways;
+                        if (wrapScore > bestWrapScore)
+                        {
+                            bestWrapScore = wrapScore;
+                            wrapElement = element;
+                        }
+                    }
+                    continue;
+                }
                 dot *= dot;
 
                 // Dividing by the squared dot favours buttons in line with the direction: 100
@@ -390,7 +415,10 @@
                 closestElement = element;
             }
 
-            // If nothing qualifies, the selection and the scroll stay as they are.
+            // A button ahead always wins over a wrap target.
+            if (closestElement == null) closestElement = wrapElement;
+
+            // If nothing qualifies either way, the selection and the scroll stay as they are.
             if (closestElement != null)
             {
                 if (_previouslySelected != null) _previouslySelected.Deselect();
